An object filter row holds optional minimum and maximum limits for area, eccentricity, mean intensity, and burst rate, strength and duration, but nothing relates a minimum to its maximum. A filter asking for at least 500 and at most 100 can match no object, yet it looks like any other filter. The filter should be able to say which of its ranges contradict themselves, both per range and overall, with readable text giving the two values. Listeners should hear when that answer may have changed. Assigning, loading and saving limits must keep working as today, contradictory values included.

The entity stores twelve limits as six pairs, and each limit is its own nullable column of type Real. The attributes on the minimum and maximum properties say where a value is stored, what column type it has and that it may be null, and that is all. Nothing ties MinArea_umSq to MaxArea_umSq beyond the similarity of their names, so the class has no opinion on whether the two make sense together.

That matters because a crossed pair fails quietly. If the minimum is above the maximum, no single measurement can satisfy both, and the filter excludes everything. Whoever looks at the result sees an empty set of objects and has no hint that the cause is two swapped numbers. The entity holds both ends of every pair, so it is a natural place to answer the question.

Take a filter where MinArea_umSq is set to 500 and then MaxArea_umSq to 100. At present SendPropertyChanged raises PropertyChanged once for each call, with exactly the name it is given, so a listener hears the two limit names and nothing else. There is no member to ask whether the result is usable. With the new members, IsAreaRangeCrossed becomes true after the second assignment, HasCrossedRanges is true as well, and GetCrossedRangeMessages returns one line: MinArea_umSq (500) is greater than MaxArea_umSq (100).

The opposite example is a one-sided filter: MinEccentricity at 0.9 and MaxEccentricity left null. That is a perfectly good filter with no upper limit, and it must not be reported. The lifted greater-than operator on nullable floats yields false whenever either operand is null, so IsCrossed gives false here without a separate null test. The message list stays empty for that pair.

Equal limits need a decision too. A minimum of 10 and a maximum of 10 is narrow, but with inclusive limits it still admits a value, and I have no evidence that whatever applies the filter treats the bounds as exclusive. I therefore use strictly greater, so equality counts as valid. NaN compares false in both directions and is not reported either; detecting values that are not numbers is a different question from detecting a crossed pair.

The tempting alternative is to refuse the value in the setter. I reject it because limits are assigned one at a time. Moving an existing range from 50–100 to 200–400 with the minimum first passes through 200 above 100, which is wrong for a moment and fine a line later. The type converter code assigns limits to a sink one after another, and an exception halfway through such a copy would make the outcome depend on assignment order. It would also turn values that callers can store today into failures.

Failing at save time is the other strict option, and it has the same compatibility trouble. A row that is already stored with crossed limits could then become impossible to save again after an unrelated change. Reporting leaves the decision with the caller: a screen can warn, and an import can reject, without the entity imposing either.

I also consider the standard IDataErrorInfo interface, since System.ComponentModel is already imported. It ties an error to a single property, while a crossed pair belongs to two. If the user corrects the minimum, the error attached to the maximum goes stale unless I announce the maximum as changed when its value has not moved. A boolean per range describes the situation more honestly and can still be bound to directly.

Each range property sits next to its pair and is computed from the storage fields whenever it is read. I do not want to keep a remembered flag, because LINQ to SQL writes the field named in Storage directly when it materialises a row, bypassing the setters. A flag maintained by setters would be wrong for every freshly loaded filter with crossed limits. Reading the fields gives the right answer however they were filled.

The burst pairs deserve care because their storage names reverse the word order: MinBurstRate_min is backed by _BurstRateMin and MaxBurstRate_min by _BurstRateMax. Passing them the wrong way round compiles happily and reports valid ranges as crossed. The messages use the public property names, since those are what calling code knows, and I avoid inventing friendlier labels or unit names for them.

Notification belongs in SendPropertyChanged. After raising the event for the given name, it looks up whether that name is one end of a pair and, if so, announces the range property and then HasCrossedRanges. One assignment to a limit thus produces three PropertyChanged events instead of one, with the limit's own event still first. Names such as SsaObjectFilterID and SsaProcDefs match no pair and produce the same single event as before. Going back through the virtual method lets a subclass see the extra names, and the recursion ends at once because neither extra name is itself a limit.

I announce the range on every limit change rather than only when its answer flips. Knowing whether it flipped would require the value before the assignment, which SendPropertyChanged does not have. An extra refresh is harmless, and it has a benefit: if the minimum goes from 500 to 600 against a maximum of 100, the boolean stays true but the message text changes, and a listener is told to fetch it again. The changing event needs nothing new, because its arguments carry an empty name and so do not single out a property.

The new members carry no ColumnAttribute, so the mapping ignores them and the table keeps its shape. The consequence is that they cannot be used inside a query that is translated to SQL; they are for entities already in memory. I state that in the class comment, since a property on an entity invites exactly that use. Numbers in the messages are formatted with the current culture, which suits text meant for a person, and callers should not parse it.

Tests should pin each of the six pairs separately: crossed, properly ordered, equal, and with either end null. The ordered case is what exposes a swapped field in the burst ranges. Another should set several crossed pairs and check the messages arrive in the order area, eccentricity, mean intensity, burst rate, strength, duration. For events, one assignment to MinArea_umSq should give MinArea_umSq, IsAreaRangeCrossed and HasCrossedRanges in that order, and assigning the key should give only its own name. Finally, crossed values should read back exactly as they were assigned.

@@ -5,8 +5,12 @@
  * setter's PropertyChanged uses the public name. An identity key links the row one-to-one to an
  * SsaProcDef whose SsaColorObjectFilterID holds that key. The association setter keeps both sides
  * pointing at each other.
+ * Each minimum and maximum pair also has a computed property telling whether the pair is crossed,
+ * that is, whether its minimum lies above its maximum. Crossed pairs are reported, never refused,
+ * because limits are assigned one at a time and may be crossed for a moment in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,7 +20,9 @@
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
 	/// <summary>
-	/// With no Name given, LINQ to SQL takes the table name from the class name.
+	/// With no Name given, LINQ to SQL takes the table name from the class name. The crossed range
+	/// members carry no mapping attribute, so they are not columns and cannot be used in a query
+	/// that is translated to SQL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public class SsaObjectFilters : INotifyPropertyChanging, INotifyPropertyChanged
@@ -128,6 +134,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when MinArea_umSq is greater than MaxArea_umSq, so that no object can satisfy both.
+		/// </summary>
+		public bool IsAreaRangeCrossed
+		{
+			get
+			{
+				return IsCrossed(this._MinArea, this._MaxArea);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinEccentricity", DbType="Real NULL")]
 		public System.Nullable<float> MinEccentricity
 		{
@@ -164,6 +181,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when MinEccentricity is greater than MaxEccentricity.
+		/// </summary>
+		public bool IsEccentricityRangeCrossed
+		{
+			get
+			{
+				return IsCrossed(this._MinEccentricity, this._MaxEccentricity);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinMeanIntensity", DbType="Real NULL")]
 		public System.Nullable<float> MinMeanIntensity_au
 		{
@@ -201,6 +229,17 @@
 		}
 		
 		/// <summary>
+		/// True when MinMeanIntensity_au is greater than MaxMeanIntensity_au.
+		/// </summary>
+		public bool IsMeanIntensityRangeCrossed
+		{
+			get
+			{
+				return IsCrossed(this._MinMeanIntensity, this._MaxMeanIntensity);
+			}
+		}
+		
+		/// <summary>
 		/// Property names put Min or Max first while storage fields put it last; for example,
 		/// MinBurstRate_min is backed by _BurstRateMin, and MaxBurstRate_min by _BurstRateMax.
 		/// </summary>
@@ -240,6 +279,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when MinBurstRate_min is greater than MaxBurstRate_min.
+		/// </summary>
+		public bool IsBurstRateRangeCrossed
+		{
+			get
+			{
+				return IsCrossed(this._BurstRateMin, this._BurstRateMax);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BurstStrengthMin", DbType="Real NULL")]
 		public System.Nullable<float> MinBurstStrength_au
 		{
@@ -276,6 +326,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when MinBurstStrength_au is greater than MaxBurstStrength_au.
+		/// </summary>
+		public bool IsBurstStrengthRangeCrossed
+		{
+			get
+			{
+				return IsCrossed(this._BurstStrengthMin, this._BurstStrengthMax);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BurstDurationMin", DbType="Real NULL")]
 		public System.Nullable<float> MinBurstDuration_sec
 		{
@@ -309,6 +370,17 @@
 					this._BurstDurationMax = value;
 					this.SendPropertyChanged("MaxBurstDuration_sec");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when MinBurstDuration_sec is greater than MaxBurstDuration_sec.
+		/// </summary>
+		public bool IsBurstDurationRangeCrossed
+		{
+			get
+			{
+				return IsCrossed(this._BurstDurationMin, this._BurstDurationMax);
 			}
 		}
 		
@@ -350,6 +422,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the six ranges is crossed, in which case the filter as a whole
+		/// can match no object.
+		/// </summary>
+		public bool HasCrossedRanges
+		{
+			get
+			{
+				return (this.IsAreaRangeCrossed 
+							|| this.IsEccentricityRangeCrossed 
+							|| this.IsMeanIntensityRangeCrossed 
+							|| this.IsBurstRateRangeCrossed 
+							|| this.IsBurstStrengthRangeCrossed 
+							|| this.IsBurstDurationRangeCrossed);
+			}
+		}
+		
+		/// <summary>
+		/// Returns one line of text per crossed range, in the order the limits are declared, and an
+		/// empty list when no range is crossed. The text is for display; numbers follow the current
+		/// culture.
+		/// </summary>
+		public IList<String> GetCrossedRangeMessages()
+		{
+			List<String> messages = new List<String>();
+			if (this.IsAreaRangeCrossed)
+			{
+				messages.Add(DescribeCrossedRange("MinArea_umSq", this._MinArea, "MaxArea_umSq", this._MaxArea));
+			}
+			if (this.IsEccentricityRangeCrossed)
+			{
+				messages.Add(DescribeCrossedRange("MinEccentricity", this._MinEccentricity, "MaxEccentricity", this._MaxEccentricity));
+			}
+			if (this.IsMeanIntensityRangeCrossed)
+			{
+				messages.Add(DescribeCrossedRange("MinMeanIntensity_au", this._MinMeanIntensity, "MaxMeanIntensity_au", this._MaxMeanIntensity));
+			}
+			if (this.IsBurstRateRangeCrossed)
+			{
+				messages.Add(DescribeCrossedRange("MinBurstRate_min", this._BurstRateMin, "MaxBurstRate_min", this._BurstRateMax));
+			}
+			if (this.IsBurstStrengthRangeCrossed)
+			{
+				messages.Add(DescribeCrossedRange("MinBurstStrength_au", this._BurstStrengthMin, "MaxBurstStrength_au", this._BurstStrengthMax));
+			}
+			if (this.IsBurstDurationRangeCrossed)
+			{
+				messages.Add(DescribeCrossedRange("MinBurstDuration_sec", this._BurstDurationMin, "MaxBurstDuration_sec", this._BurstDurationMax));
+			}
+			return messages;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -366,7 +490,9 @@
 		}
 		
 		/// <summary>
-		/// Builds new args per call carrying the public property name passed by the setter.
+		/// Builds new args per call carrying the public property name passed by the setter. When
+		/// that name is one end of a range, the computed properties that depend on the range are
+		/// announced after it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -374,6 +500,61 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			String rangePropertyName = GetRangePropertyName(propertyName);
+			if ((rangePropertyName != null))
+			{
+				// Neither of these names is a limit, so the nested calls go no deeper.
+				this.SendPropertyChanged(rangePropertyName);
+				this.SendPropertyChanged("HasCrossedRanges");
+			}
+		}
+		
+		/// <summary>
+		/// Maps the public name of a limit to the computed property of its range, or returns null
+		/// when the name is not a limit.
+		/// </summary>
+		private static String GetRangePropertyName(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "MinArea_umSq":
+				case "MaxArea_umSq":
+					return "IsAreaRangeCrossed";
+				case "MinEccentricity":
+				case "MaxEccentricity":
+					return "IsEccentricityRangeCrossed";
+				case "MinMeanIntensity_au":
+				case "MaxMeanIntensity_au":
+					return "IsMeanIntensityRangeCrossed";
+				case "MinBurstRate_min":
+				case "MaxBurstRate_min":
+					return "IsBurstRateRangeCrossed";
+				case "MinBurstStrength_au":
+				case "MaxBurstStrength_au":
+					return "IsBurstStrengthRangeCrossed";
+				case "MinBurstDuration_sec":
+				case "MaxBurstDuration_sec":
+					return "IsBurstDurationRangeCrossed";
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Lifted nullable comparison: a missing limit on either side gives false, and so do equal
+		/// limits.
+		/// </summary>
+		private static bool IsCrossed(System.Nullable<float> minimum, System.Nullable<float> maximum)
+		{
+			return (minimum > maximum);
+		}
+		
+		/// <summary>
+		/// Uses the public property names, which are the ones calling code knows.
+		/// </summary>
+		private static String DescribeCrossedRange(String minimumName, System.Nullable<float> minimum, String maximumName, System.Nullable<float> maximum)
+		{
+			return String.Format("{0} ({1}) is greater than {2} ({3})", minimumName, minimum, maximumName, maximum);
 		}
 	}
 }
